Saving a query result to a file only gives a plain text dump. The cells of every result table run into one buffer with nothing marking where one table ends and the next begins, and characters outside windows-1251 are lost. The download cannot be loaded reliably into a spreadsheet or script.

Let a caller of ExecuteQueryAndSaveToFile ask for CSV by passing asCsv=true in the query string. It should have column headers, keep every character, distinguish NULL from empty text and keep result tables apart. If the query fails, a CSV request should return its messages with status 400, not a file. Requests without asCsv must behave as today.

ExecuteQueryAndSaveToFile runs the query, pours whatever DataUtilities.GetCellStrings yields for the whole data set into a StringWriter, saves that string in windows-1251 and sends it as application/octet-stream under the bare database name. That is fine for reading by eye. It is a poor fit for anyone who wants to carry the rows on into another tool, and that is a common reason to save a query result in the first place.

Three things in these lines get in the way. The loop adds nothing between tables, so a reader of the file has no marker placed by this action to split on. The encoding is a single-byte Cyrillic code page, so anything it cannot represent is replaced on the way to disk. The download name carries no extension, so a desktop has no hint about what to open it with.

I don't want to change the existing text output to cure this. Someone may already have scripts that consume it, and its exact layout belongs to GetCellStrings, which probably serves other places too. So CSV becomes a second form that the caller asks for, and the default path keeps the same loop, the same code page, the same content type and the same name.

The choice of form has to travel with the request. A field on SqlManagerExecuteRequestDto would be the obvious home, but that class lives elsewhere and I can do this without touching it. A separate action would work as well, yet it would have to repeat the connection switch, the temp folder, the path check and the delete-after-transfer handling. An optional asCsv parameter bound from the query string reuses all of that. I place it after cancellationToken with a default of false, so positional calls keep compiling and requests that omit it get the text form.

For the format itself I stay with the conventional rules: comma between fields, CRLF at line ends, double quotes around any field that holds a comma, a quote or a line break, with inner quotes doubled. A semicolon would suit some regional spreadsheet settings better, but then numbers would also want a decimal comma, and scripts would have to know about both. Comma with invariant formatting is the most predictable pair, and the separator is a single constant if that ever needs revisiting.

NULL needs a decision. If it is written as nothing, it looks the same as an empty string, and in a one-column table it produces a completely blank line. That second effect matters because I want a blank line to be the boundary between result tables. So NULL goes out as the unquoted word NULL, an empty string goes out as two quote characters, and a text value that happens to be exactly NULL is quoted. No row can then produce a blank line of its own, and the boundary stays unambiguous for a parser that knows about quoting.

Take a query with two result tables, the first with a column Id and rows 1 and 2, the second with a column Total and the value 2. Under the present lines the strings for both tables land in the buffer back to back. With asCsv the file holds the lines Id, 1, 2, then a blank line, then Total and 2. Each table brings its own header, so the second can have entirely different columns.

Now a single row with an Id of 7, a Name of Smith, "Al" and a City of 東京. Today the two characters of the city are each saved as a question mark, because windows-1251 has no code for them. In the CSV form the row reads 7,"Smith, ""Al""",東京 and the file is UTF-8. I include the byte order mark because spreadsheet programs commonly rely on it to recognise UTF-8; the cost is that a naive script must skip three bytes at the start.

Values must not depend on the server's culture. Numbers, GUIDs and time spans go through IFormattable with the invariant culture, so 1.5 stays 1.5 on a machine that would otherwise print a comma. Dates get an explicit sortable pattern: 5 March 2024 at half past two becomes 2024-03-05 14:30:00, and fractional seconds appear only when they are not zero. DateTimeOffset uses the same pattern followed by its offset. Binary columns would otherwise print as a type name, so they become 0x followed by hex digits.

A failed query deserves separate treatment. The present action never looks at ErrorExecute, so a query that breaks partway still yields a file. In a text dump a person may notice; a CSV handed to an import job looks complete. For asCsv I return 400 with the messages, built by joining the two parts of each console entry with a newline. The check runs before anything is written, so no temporary file is left behind. The text form keeps ignoring the error flag, since changing that would alter what current callers receive.

The rest of the file handling stays shared. The unique temporary name, the test that the resolved path remains under the temp folder and the deletion after transfer apply to both forms. Only the encoding, the download name and the content type vary: for a database called Sales the client is offered Sales.csv as text/csv, where the text form still offers Sales as application/octet-stream.

I build the CSV in the same StringWriter and do not stream it to disk. The result set is already fully in memory and the text form buffers too, so a second way of writing would complicate the method for a limited gain. Formatting many rows can still take a while, so the row loop checks the cancellation token, and an abandoned request stops there. No row limit applies, because an export that silently stops short would defeat its purpose.

A query that returns no tables, such as a plain update, gives a CSV with nothing in it beyond the byte order mark. A table with columns but no rows gives just its header line, which is useful because the consumer still learns the shape. Column names pass through the same quoting as text values, so a name containing a comma does not shift the headers.

Tests should pin the two-table layout, the quoting of commas, quotes and line breaks, and the three-way difference between NULL, empty text and the literal word NULL. They should also run under a culture with a decimal comma and check a decimal and a date. At the action level, a failing query with asCsv=true should give 400 and its messages, while the same request without the parameter should still give the text file under its old name and encoding.

@@ -3,7 +3,8 @@
  * ChangeConnection on the shared SqlQueryManagerInnerModel with the server, login, password and
  * type from the request, then queries through it, so the switch must happen before any query.
  * Results come back in one of two forms. One is a DTO holding tables, messages and counts for
- * display. The other is a text file written to a temp folder, which is deleted after it is sent.
+ * display. The other is a text or CSV file written to a temp folder, which is deleted after it is
+ * sent.
  */
 using System.Data;
 using Allabex.WebNext.Core;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,14 @@
 		/// are cut to this many rows, while their reported row count stays the full count.
 		/// </summary>
 		private const int MAX_ROWS_TO_RETURN = 100_000;
+
+		// The CSV form of ExecuteQueryAndSaveToFile. A database NULL is written as the unquoted word,
+		// so it differs from an empty string and never leaves a blank line.
+		private const char CSV_SEPARATOR = ',';
+		private const string CSV_NEW_LINE = "\r\n";
+		private const string CSV_NULL = "NULL";
+		private const string CSV_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		private static readonly char[] CSV_CHARS_TO_QUOTE = { CSV_SEPARATOR, '"', '\r', '\n' };
 
 		public SqlQueryManagerController(SqlQueryManagerInnerModel sqlQueryManagerInnerModel
 			, SqlAdminDataSourceStorage sqlAdminDataSourceStorage, ILoggerFactory loggerFactory,
@@ -125,17 +135,37 @@
 
 			return result;
 		}
-		public async Task<IActionResult> ExecuteQueryAndSaveToFile([FromBody] SqlManagerExecuteRequestDto requestDto, CancellationToken cancellationToken)
+
+		/// <summary>
+		/// Runs the query and sends all its result tables as one file: plain text by default, or CSV
+		/// when the query string has asCsv=true.
+		/// </summary>
+		public async Task<IActionResult> ExecuteQueryAndSaveToFile([FromBody] SqlManagerExecuteRequestDto requestDto, CancellationToken cancellationToken,
+			[FromQuery] bool asCsv = false)
 		{
             await m_sqlQueryManagerInnerModel.ChangeConnection(requestDto.dbServer, requestDto.dbLogin, requestDto.dbPassword, requestDto.dbType, cancellationToken);
             var executionResult = await m_sqlQueryManagerInnerModel.SqlQueryExecuteAsync(requestDto.sqlQuery, requestDto.dbName, cancellationToken);
 
+            // A CSV file is meant for other programs, so a failed query answers 400 with its messages
+            // instead of a file that may lack rows.
+            if (asCsv && executionResult.ErrorExecute)
+            {
+                return BadRequest(executionResult.ConsoleOutput.ConvertAll(tuple => tuple.Item1 + "\n" + tuple.Item2));
+            }
+
             var sw = new StringWriter();
-            // Writes the cell strings of every table in the data set, in order, into one text
-            // buffer with no separators added between them.
-            foreach (var str in DataUtilities.GetCellStrings(executionResult.DataSet, true))
-            {
-                await sw.WriteAsync(str);
+            if (asCsv)
+            {
+                WriteCsv(sw, executionResult.DataSet, cancellationToken);
+            }
+            else
+            {
+                // Writes the cell strings of every table in the data set, in order, into one text
+                // buffer with no separators added between them.
+                foreach (var str in DataUtilities.GetCellStrings(executionResult.DataSet, true))
+                {
+                    await sw.WriteAsync(str);
+                }
             }
 
             // Backslashes become forward slashes so the folder path uses one separator style.
@@ -155,14 +185,74 @@
             {
 	            return BadRequest();
             }
-            // The text is saved in the windows-1251 code page.
-            await System.IO.File.WriteAllTextAsync(fullPath, sw.ToString(), Encoding.GetEncoding("windows-1251"), cancellationToken);
-
-            // The client gets only the file-name part of dbName, without the unique suffix. The
-            // temporary file is removed once the transfer finishes.
-            return new FileActionResult(fullPath, Path.GetFileName(requestDto.dbName), "application/octet-stream", Logger){ DeleteFileAfterTransfer = true };
+            // The text form is saved in the windows-1251 code page, the CSV form in UTF-8 with a byte
+            // order mark.
+            var encoding = asCsv ? new UTF8Encoding(true) : Encoding.GetEncoding("windows-1251");
+            await System.IO.File.WriteAllTextAsync(fullPath, sw.ToString(), encoding, cancellationToken);
+
+            // The client gets only the file-name part of dbName, without the unique suffix; the CSV
+            // form adds its extension. The temporary file is removed once the transfer finishes.
+            var fileName = Path.GetFileName(requestDto.dbName) + (asCsv ? ".csv" : "");
+            var contentType = asCsv ? "text/csv" : "application/octet-stream";
+            return new FileActionResult(fullPath, fileName, contentType, Logger){ DeleteFileAfterTransfer = true };
 
         }
+
+		/// <summary>
+		/// Writes each table as a header line followed by its rows, with a blank line between tables.
+		/// </summary>
+		private static void WriteCsv(TextWriter writer, DataSet dataSet, CancellationToken cancellationToken)
+		{
+			for (var i = 0; i < dataSet.Tables.Count; i++)
+			{
+				var table = dataSet.Tables[i];
+				if (i > 0)
+				{
+					writer.Write(CSV_NEW_LINE);
+				}
+
+				WriteCsvLine(writer, table.Columns.Cast<DataColumn>().Select(column => QuoteCsvText(column.ColumnName)));
+				foreach (DataRow row in table.Rows)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					WriteCsvLine(writer, row.ItemArray.Select(value => FormatCsvValue(value)));
+				}
+			}
+		}
+
+		private static void WriteCsvLine(TextWriter writer, IEnumerable<string> fields)
+		{
+			writer.Write(string.Join(CSV_SEPARATOR, fields));
+			writer.Write(CSV_NEW_LINE);
+		}
+
+		// Formats a cell the same way whatever the culture of the server is.
+		private static string FormatCsvValue(object value)
+		{
+			switch (value)
+			{
+				case null:
+				case DBNull _:
+					return CSV_NULL;
+				case byte[] bytes:
+					return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+				case DateTime dateTime:
+					return dateTime.ToString(CSV_DATE_FORMAT, CultureInfo.InvariantCulture);
+				case DateTimeOffset dateTimeOffset:
+					return dateTimeOffset.ToString(CSV_DATE_FORMAT + " zzz", CultureInfo.InvariantCulture);
+				case IFormattable formattable:
+					return QuoteCsvText(formattable.ToString(null, CultureInfo.InvariantCulture));
+				default:
+					return QuoteCsvText(value.ToString());
+			}
+		}
+
+		// Empty text and the literal word NULL are quoted too, to tell them from a database NULL.
+		private static string QuoteCsvText(string text)
+		{
+			var needsQuotes = text.Length == 0 || text == CSV_NULL || text.IndexOfAny(CSV_CHARS_TO_QUOTE) >= 0;
+			return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+		}
 
     }
 }
